On the overworld, the completion flip for the saved level's node is queued on the user's move-end event as soon as level data loads, before the one-second delayed walk is even tried. If that walk is then dropped, or never happens, the flip stays queued and plays at the end of some later, unrelated move. The flip should only be armed for a walk that actually starts.

When the start node and the target node differ, OnLevelDataLoaded checks whether currentLevel is COMPLETE. If it is, it immediately subscribes a self-removing flipNode lambda to NodeUserObject.OnMoveEnd. Then it starts WaitAndMovePlayer, which waits one second and calls LevelNode.MovePlayerToNode. The docstring on that coroutine already says MovePlayerToNode drops the request when, by then, interaction is off or the user is moving. The lambda only unsubscribes itself when it runs, so a dropped walk leaves it attached. The same happens if the coroutine never gets past its wait, for example because the object is disabled during that second.

Take a returning player whose saved node is COMPLETE and whose current_level points one node further on. If OverworldManager.InteractionEnabled is false when the second runs out, no walk happens. The player later taps some other node and walks there. When that walk ends, currentLevel suddenly plays AnimateCompletionFlip on a node the player may have long left behind. The flip would also go after the move end of a walk already in progress, not after this one. With the fix, the same input leaves no subscription in place, and the later walk ends without a flip. When interaction is on and the user is idle, the flip still runs exactly once, at the end of the walk to enterWorldMap, as it does today.

I move the arming into the coroutine, after the wait. OnLevelDataLoaded only decides which node should flip: currentLevel if it is COMPLETE, otherwise null. It passes that node to WaitAndMovePlayer. After the wait, the coroutine subscribes the flip only when flipNodeOnArrival is set and the same conditions MovePlayerToNode checks still hold, OverworldManager.InteractionEnabled and !NodeUserObject.Moving. Then it calls MovePlayerToNode as before. Because nothing is subscribed until the second has passed, an interrupted coroutine leaves nothing behind.

I considered subscribing before the call and removing the handler afterwards if NodeUserObject.Moving is still false. That fails when the walk is dropped because the user is already moving: Moving stays true and the handler stays attached to that other walk. It also depends on whether MovePlayerToNode sets Moving synchronously, which I would still have to check. Repeating the two documented drop conditions is simpler and gives the right answer in both cases. The cost is that those conditions now live in two places, so the coroutine's comment names them. The self-removing lambda, declared before it is assigned, stays as it is.

MovePlayerToNode is still called unconditionally, so a walk that would happen today still happens. The start == enterWorldMap branch, which only rebuilds the bob, is untouched. No public member or event changes. WaitAndMovePlayer is private, so the new parameter affects no callers. A test should set InteractionEnabled to false before the second elapses, then walk the player elsewhere and assert that the saved node does not flip. A second test should assert that with interaction enabled the flip fires exactly once.

@@ -155,21 +155,11 @@
             // If start and target are the same node there is no walk, and the bob is just rebuilt.
             if( start != enterWorldMap) {
 
-                if(currentLevel.PersistentState == NodeState.COMPLETE){
-
-                    // flipNode is declared before it is assigned so the lambda can unsubscribe
-                    // itself, which makes the flip run only on the first move end.
-                    Action flipNode = null;
-
-                    flipNode = () => {
-                        currentLevel.AnimateCompletionFlip();
-                        NodeUserObject.OnMoveEnd -= flipNode;
-                    };
-
-                    NodeUserObject.OnMoveEnd += flipNode;
-                }
-
-                StartCoroutine( WaitAndMovePlayer(enterWorldMap) );
+                // A completed saved node flips when the walk away from it ends. The flip is only
+                // armed once the walk is actually requested, after the wait.
+                Node flipOnArrival = currentLevel.PersistentState == NodeState.COMPLETE ? currentLevel : null;
+
+                StartCoroutine( WaitAndMovePlayer(enterWorldMap, flipOnArrival) );
             } else {
                 CreateUpDownAnimation();
             }
@@ -180,10 +170,26 @@
 
         /// <summary>
         /// The one second wait comes before the walk. MovePlayerToNode still drops the request if,
-        /// by then, interaction is off or the user is moving.
+        /// by then, interaction is off or the user is moving. The flip of flipNodeOnArrival is
+        /// queued only when the walk will start, so a dropped walk leaves no handler behind.
         /// </summary>
-        IEnumerator WaitAndMovePlayer ( Node nodeObject ) {
+        IEnumerator WaitAndMovePlayer ( Node nodeObject, Node flipNodeOnArrival ) {
             yield return Utils.GetWaitForSeconds(1.0f);
+
+            if (flipNodeOnArrival != null && OverworldManager.InteractionEnabled && !NodeUserObject.Moving) {
+
+                // flipNode is declared before it is assigned so the lambda can unsubscribe
+                // itself, which makes the flip run only on the first move end.
+                Action flipNode = null;
+
+                flipNode = () => {
+                    flipNodeOnArrival.AnimateCompletionFlip();
+                    NodeUserObject.OnMoveEnd -= flipNode;
+                };
+
+                NodeUserObject.OnMoveEnd += flipNode;
+            }
+
             LevelNode.MovePlayerToNode(nodeObject, NodeUserObject);
         }
 
